A collection message built locally can only record one hero at a time. When a player gains several heroes together, the caller has to build one message per hero. Each message then checks the collections and recomputes maximum honor, and two new heroes in the same collection can each trigger its announcement if their flags are already set.

Let one message take a whole group of heroes, all given the same master flag. It should announce each collection the group finishes just once, and recompute maximum honor once. Building a message for a single hero must keep working exactly as it does today.

The constructor that takes iHeroIndex, iMasterFlag and iCharaterKey handles exactly one hero. It writes the flag into the slot at iHeroIndex - 1, then goes through the collection table and looks for collections this character finishes. The header comment adds that maximum honor is recomputed on this path too. All of that is right for one hero, but nothing accepts a group, so a caller with several new heroes has to repeat the whole pass for each of them.

The repetition costs more than time. A hero counts towards a collection when its flag is 2, whoever set it, and the announcement depends on the one key the message was given. If two heroes of the same collection, and all the others in it, already have flag 2 when their messages are built, each message finds the collection full and finds its own character in it. Whether the first notice makes the collection count as complete before the second message is built still has to be checked, but I don't want the result to depend on that.

Take a collection of three heroes with keys 101, 102 and 103 in hero indexes 5, 6 and 7, all at flag 2, and not yet counted as complete. Today a message for index 6, flag 2, key 102 counts three and matches 102, so the notice fires. A second message for index 7, key 103 also counts three, matches 103, and fires again. With the group form, one message holding 102 to 6 and 103 to 7 visits the collection once, counts three, finds a match and announces it once.

If only 101 starts at flag 2, today's first message counts two and stays quiet, and the second counts three and announces. The group form writes both flags before it looks at any collection, so its single check already sees three. That order matters: checking after each write inside the group would bring back the per-hero passes I'm trying to remove.

For the input I choose a dictionary from character key to hero index. Two parallel lists would be closer to the present parameters, but they can differ in length and would need a rule for that. A character key identifies a hero in the comparison against the collection's hero list, so it is a natural dictionary key, and each index stays tied to its character. The flag remains a single value for the whole group. Heroes that need different flags still need separate messages, which seems acceptable for heroes gained together.

The single-hero constructor keeps its signature and hands a one-entry dictionary to the new one. That leaves one copy of the collection check, so the two forms can't drift apart. I know that the packet handler builds this message through the parameterless constructor when Packet_CollectionInfoAck arrives, and that constructor is not affected. The new overload takes two arguments, the first a dictionary, so a call with three integers can't become ambiguous.

The present guard needs care. An index of 0 or less, or an empty slot, skips both the flag write and the collection check, while maximum honor is still recomputed. In a group this has to be decided per hero: one bad index must not block the others, and a skipped hero must not count as the one who finished something. So I put the writes in a small helper, SetHeroFlags, which returns only the keys whose slots it actually wrote. The collection check runs when that list is not empty and matches against it instead of against iCharaterKey.

For a single hero this comes to the same thing. Index 0 with key 102 gives an empty list, so the check is skipped just as the present condition skips it. Index 6 with key 102 writes slot 5 and returns a list holding 102, so the comparison accepts the same character as before. An empty dictionary behaves like index 0: no check, but honor is still recomputed. An index past the end of the slots still fails on access, as now, though in a group the heroes handled before it will already have their flags written.

The rule that only the first eight heroes of a collection are examined stays as it is; it isn't part of this need. The comments do need attention. The header describes the three-argument constructor as the local path, the example beside the count speaks of matching iCharaterKey, and the note about 1-based indexes belongs next to the writes once they move into the helper.

Tests should pin down the group of 102 and 103 giving one announcement, both when their flags start at 2 and when they start at 0. They should also cover a group mixing a valid index with index 0, where the valid hero is still written and the skipped key alone can't cause a notice. A group written with flag 1 should announce nothing for its collection, and the three-integer constructor should give the same flags and notices as it does today.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's hero collection flags and maximum honor in step with the server. SetData
- * rebuilds every one of the 1024 collection entries from a packet. The three-argument constructor
- * instead updates one hero's flag locally and announces any shown, not yet complete collection
- * that this character finishes. Both paths recompute max honor and set _bUpdatHonor only when it
+ * rebuilds every one of the 1024 collection entries from a packet. The dictionary constructor
+ * instead updates the flags of one or more heroes locally and announces, once each, any shown,
+ * not yet complete collection that these characters finish. The three-argument constructor does
+ * the same for a single hero. All these paths recompute max honor and set _bUpdatHonor only when it
  * changed. Update then refreshes the honor display only in that case, and only if the info UI
  * exists.
  */
@@ -18,12 +19,21 @@
 	}
 
 	public fcGM_Net_CollectionInfoAck(int iHeroIndex, int iMasterFlag, int iCharaterKey)
+		: this(new Dictionary<int, int> { { iCharaterKey, iHeroIndex } }, iMasterFlag)
 	{
-		// Hero indexes are 1-based. An index of 0 or less skips the flag update and the collection
-		// check, but max honor is still recomputed below.
-		if (iHeroIndex - 1 >= 0 && fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[iHeroIndex - 1] != null)
+	}
+
+	// Updates several heroes that were gained together. pHeroIndexes maps each character key to its
+	// 1-based hero index, and every hero receives the same iMasterFlag. All flags are written
+	// before any collection is checked, so a collection is announced at most once, however many of
+	// the given heroes belong to it.
+	public fcGM_Net_CollectionInfoAck(Dictionary<int, int> pHeroIndexes, int iMasterFlag)
+	{
+		// When no hero was updated the collection check is skipped, but max honor is still
+		// recomputed below.
+		List<int> pUpdatedKeys = fcGM_Net_CollectionInfoAck.SetHeroFlags(pHeroIndexes, iMasterFlag);
+		if (pUpdatedKeys.Count > 0)
 		{
-			fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[iHeroIndex - 1].m_collectionFlag = (byte)iMasterFlag;
 			using (Dictionary<int, fcDataInfoBase>.ValueCollection.Enumerator enumerator = fcSingleton<fcDataManager>.Instance.m_DataList[13].Values.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -35,14 +45,14 @@
 						int num = 0;
 						bool flag = false;
 						// Only the first eight heroes of a collection are examined, and a hero
-						// counts when its flag is 2. Example: three heroes all at flag 2, one
-						// matching iCharaterKey, give num 3 and flag true, so the reward notice
+						// counts when its flag is 2. Example: three heroes all at flag 2, at least
+						// one in pUpdatedKeys, give num 3 and flag true, so one reward notice
 						// fires.
 						for (int i = 0; i < 8; i++)
 						{
 							if (i < fcDataInfoHeroCollection.m_HeroList.Count && 2 == fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[fcDataInfoHeroCollection.m_HeroList[i].m_iPlayerIndex - 1].m_collectionFlag)
 							{
-								if (fcDataInfoHeroCollection.m_HeroList[i].m_iKey == iCharaterKey)
+								if (pUpdatedKeys.Contains(fcDataInfoHeroCollection.m_HeroList[i].m_iKey))
 								{
 									flag = true;
 								}
@@ -90,6 +100,24 @@
 		fcDebug.Log("_NET_RECV_ : fcGM_Net_CollectionInfoAck", "None");
 	}
 
+	// Writes iMasterFlag to each given hero and returns the character keys of the heroes that were
+	// written. Hero indexes are 1-based. A hero with an index of 0 or less, or with an empty slot,
+	// is left out of the result, so it cannot cause a reward notice.
+	private static List<int> SetHeroFlags(Dictionary<int, int> pHeroIndexes, int iMasterFlag)
+	{
+		List<int> pUpdatedKeys = new List<int>();
+		foreach (KeyValuePair<int, int> current in pHeroIndexes)
+		{
+			int iSlot = current.Value - 1;
+			if (iSlot >= 0 && fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[iSlot] != null)
+			{
+				fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[iSlot].m_collectionFlag = (byte)iMasterFlag;
+				pUpdatedKeys.Add(current.Key);
+			}
+		}
+		return pUpdatedKeys;
+	}
+
 	public override bool Update()
 	{
 		if (this._bUpdatHonor && fcUIManager.m_InfoUI != null)
